The printed "提货签收异常表" carries no heading beyond its title: the subtitle and footer are both empty. Once the sheet is on paper, nobody can tell which pick-up period it covers, whether it was narrowed by a keyword, how many waybills it holds, or when it was printed. The printout should state the pick-up date range and any search keyword of the query behind the grid. It should give the waybill count, the totals of the summed columns, and the print time. A printed page should then be readable on its own as a record.

Printing is handled by `lb_print_Clicked`, which builds a `DGVPrinter` with the title "提货签收异常表". It sets `printer.SubTitle = ""` and `printer.Footer = ""`, then previews `dv_grid`. The subtitle format flags are already set to `LineLimit | NoClip`, so the printer is ready to show a wrapped subtitle, but nothing is ever put in it. The only context on the page is the title and the page numbers.

The grid is filled by `BindData`. It takes the keyword from `txtkey`, ignoring the placeholder text "输入单号/货号/收货人/电话查询". It filters on `a.chitty_picktime between` the two dates from `txtbegintime` and `txtendtime`, and groups by `a.chitty_id` and the other waybill fields, so each row is one waybill. After loading, it sets `dv_grid.SummaryColumns` to six columns: "pro_amount", "pro_weight", "pro_buck", "chitty_pickmoney", "chitty_dsmoney" and "chitty_bgfmoney". That same literal array appears again in `lb_l_LinkClicked`, which reloads the column layout after the column settings dialog.

The gap is clear. The query choices that decide what the printed rows are (the period and the keyword) live only in the form's controls and disappear from the paper. An exception sheet handed to someone the next day cannot be told apart from one for another week.

The first design question is where the subtitle takes its facts from. The easy route is to read `txtbegintime.Value`, `txtendtime.Value` and `txtkey.Text` inside `lb_print_Clicked`. That is wrong whenever a control was changed without running a new search. A user who moves the date pickers and then prints without pressing search would get a heading for a period the grid does not show. So `BindData` records what it actually queried, right after `con.getDT(strsql)`. It stores the two dates, the effective keyword and the resulting `DataTable` in form fields, and printing works only from those. The keyword is stored as empty when `sql3` is empty. That covers both the placeholder text and a blank box, so the heading never claims a filter that was not applied.

Next come the totals. The grid already has a summary row over the six columns, but I cannot be sure the printer reproduces that row. It is safer to state the totals in the subtitle. They should be the same columns the grid sums, so the paper and the screen agree. The literal array is currently repeated in two places. I turn it into one field, `sumColumns`, and use it in `BindData`, in `lb_l_LinkClicked` and in the subtitle. That keeps the printed totals tied to the on-screen summary if the set ever changes. The values assigned to `SummaryColumns` stay the same six names in the same order.

For the sums, the SQL produces "pro_amount", "pro_weight" and "pro_buck" as varchar. Each is the `convert(varchar(50), sum(...))` when the sum is above zero and `''` otherwise. So summing cannot assume numeric cells. I add a small helper that walks the stored table and adds every cell that is not `DBNull` and parses with `decimal.TryParse`. Empty strings and unparsable text count as zero, which matches the `''` meaning "nothing" in the query. The money columns come straight from `p_chitty` and parse the same way.

Names for the totals should be what the user sees. Column headers come from `p_column` through `getColumnsText`, and "pro_weight" gets "重量(" plus `Login.Mainunit` plus ")". A second helper therefore takes the header text from `dv_grid.Columns[col]` when the column exists and has a header, and falls back to the field name otherwise. The subtitle skips any summed column that is present but not visible. The printed heading should not total a column the reader cannot find on the page. It also skips a column missing from the data table, which would otherwise throw on the row lookup.

The "显示所有" choice in `ddltime_SelectedIndexChanged` sets the start to 1900-01-01. Printing "1900-01-01 至 …" would be noise, so when the stored start year is 1900 or earlier the heading reads "截至" followed by the end date. Every other range prints as start "至" end in yyyy-MM-dd, the same format the SQL uses. The stored dates use `.Date`, so a time part from the week and month branches (which start from `DateTime.Now`) cannot leak into the text. The query itself already formats to the day.

Take a concrete case. The user picks "显示当天" on 2024-05-06, types nothing in the search box, and the query returns two waybills, with "chitty_pickmoney" values 120 and 35.5 and everything else empty or zero. Today the printout shows the title and an empty subtitle. With the new lines the subtitle starts "提货时间：2024-05-06 至 2024-05-06    共 2 票". It then lists each visible summed column under its header, such as the pick-money header followed by "合计：155.5". The columns that total zero show "合计：0", because the format is "0.##".

A second case: the keyword is "A123" and the range is "显示所有". The heading then starts "提货时间：截至" followed by today's date, then "    关键字：A123" and the count. The footer, empty today, gets "打印时间：" with the current time in yyyy-MM-dd HH:mm. That gives the sheet a timestamp, which matters because the data changes as waybills are signed.

The stored table starts as null. The form's `Load` handler calls `BindData` before any print can happen, so in practice it is always set. Even so, the subtitle builder returns just the period line if no table has been stored yet, instead of failing on the count. The stored dates start at today, so the heading is sensible even in that case.

Nothing about exporting changes. `Export.ExportTOExcel` only takes a title and the grid, and I leave its call alone. The keyboard shortcut Ctrl+P reaches `lb_print_Clicked` and so gets the new heading automatically. The SQL, the column loading, the placeholder handling and the order of rows are untouched. The form is also opened from the main menu and by the test suite through `sm_pickyclist_Click`. Those paths only construct and show it, so they keep working as before.

A test should pin down a few things: a blank or placeholder keyword produces no "关键字" part, and a 1900 start date produces the "截至" form. Empty-string cells in "pro_amount" should sum as zero rather than throwing, and the count should equal the number of rows in the bound table. A test should also confirm that changing the date pickers after a search, without searching again, does not change the printed period.

@@ -24,6 +24,17 @@
         public string skey = "";
         DataBaseConn con = new DataBaseConn();
 
+        //合计列，表格合计行与打印抬头共用
+        string[] sumColumns = new string[]{
+"pro_amount","pro_weight","pro_buck","chitty_pickmoney","chitty_dsmoney","chitty_bgfmoney"
+};
+
+        //最近一次查询实际使用的条件和结果，打印时据此生成抬头
+        DateTime lastBeginTime = DateTime.Today;
+        DateTime lastEndTime = DateTime.Today;
+        string lastKey = "";
+        DataTable lastTable = null;
+
         Point startPosition;   //记录鼠标起始点
 
         public Pickyc_listFrm()
@@ -80,11 +91,13 @@
     "                              group   by a.chitty_id,a.chitty_code,a.chitty_corporder,a.chitty_time,a.chitty_fromnetwork,a.chitty_toarea,a.chitty_tonetwork,a.chitty_corp,a.chitty_company,a.chitty_tel,a.chitty_mobile,a.chitty_add,a.chitty_corp2,a.chitty_company2,a.chitty_tel2,a.chitty_mobile2,a.chitty_add2,a.chitty_remark,a.chitty_jh,a.chitty_dhfh,a.chitty_shsm,a.chitty_kp,a.chitty_qhd,a.chitty_receiptamount,a.chitty_tranmoney,a.chitty_pickupmoney,a.chitty_pickupmoney,a.chitty_delivermoney,a.chitty_insure,a.chitty_insuremoney,a.chitty_othermoney,a.chitty_money,a.chitty_billsort,a.chitty_repaymoney,a.chitty_pickmoney,a.chitty_receiptmoney,a.chitty_monthmoney,a.chitty_dsmoney,a.chitty_dssxfmoney,a.chitty_bgfmoney,a.chitty_man,a.chitty_oper,a.chitty_state,a.chitty_stowagecode,a.chitty_stowagestate,a.chitty_fstowagestate,a.chitty_fstowagetime,a.chitty_fartime,a.chitty_farsmsstate,a.chitty_farsmsawoketime,a.chitty_zxmoney,a.chitty_fb,a.chitty_tofnetwork,a.chitty_ycorp,a.chitty_stowagetime,a.chitty_fcstate,a.chitty_fctime,a.chitty_arstate,a.chitty_artime,a.chitty_delivercode,a.chitty_deliverstate,a.chitty_delivertime,a.chitty_signstate,a.chitty_signtime,a.chitty_signsms,a.chitty_zzyscode,a.chitty_zzysstate,a.chitty_zzystime,a.chitty_pickstate,a.chitty_pickman,a.chitty_picktime,a.chitty_dsstate,a.chitty_shman,a.chitty_shcard,a.chitty_slman,a.chitty_ycstate,a.chitty_bgf,a.chitty_pickxfmoney,a.chitty_pickqfmoney,a.chitty_pickqfmoney,a.chitty_pickremark,a.chitty_billrepaymoney,a.chitty_billpickmoney,a.chitty_billreceiptmoney,a.chitty_billmonthmoney,a.chitty_isbill,a.chitty_billremark,a.chitty_billoperman,a.chitty_arsmsstate,a.chitty_artelawoketime,a.chitty_arsmsawoketime,a.chitty_arremark,a.chitty_thfmoney,a.chitty_receiptstate,a.chitty_receipttime,a.chitty_receiptreturnstate,a.chitty_receiptreturntime,a.chitty_receiptreturndcom,a.chitty_receiptreturndcode,a.chitty_receiptarrivestate,a.chitty_receiptarrivetime,a.chitty_receiptysstate,a.chitty_receiptystime,a.chitty_receiptfcstate,a.chitty_receiptfctime,a.chitty_ywmoney,a.chitty_farstate,a.chitty_fstowagecode " +
    " order by a.chitty_id desc";
             bindadt = con.getDT(strsql);
+            lastBeginTime = txtbegintime.Value.Date;
+            lastEndTime = txtendtime.Value.Date;
+            lastKey = sql3 == "" ? "" : skey;
+            lastTable = bindadt;
             dv_grid.DataSource = bindadt;
             getColumnsText();
-            dv_grid.SummaryColumns = new string[]{
-"pro_amount","pro_weight","pro_buck","chitty_pickmoney","chitty_dsmoney","chitty_bgfmoney"
-};
+            dv_grid.SummaryColumns = sumColumns;
             dv_grid.SummaryRowVisible = true;
         }
 
@@ -106,20 +119,65 @@
             DGVPrinter printer = new DGVPrinter();
 
             printer.Title = "提货签收异常表";
-            printer.SubTitle = "";
+            printer.SubTitle = BuildPrintSubTitle();
             printer.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
             printer.PageNumbers = true;
             printer.ShowTotalPageNumber = true;
             printer.PageNumberInHeader = false;
             printer.PorportionalColumns = true;
             printer.HeaderCellAlignment = StringAlignment.Near;
-            printer.Footer = "";
+            printer.Footer = "打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm");
             printer.FooterSpacing = 15;
             printer.PageSeparator = " / ";
             printer.PageText = "";
             printer.PrintPreviewDataGridView(dv_grid);
         }
 
+        //打印抬头：提货时间段、查询关键字、票数及合计列
+        private string BuildPrintSubTitle()
+        {
+            string sub;
+            if (lastBeginTime.Year <= 1900)
+                sub = "提货时间：截至 " + lastEndTime.ToString("yyyy-MM-dd");
+            else
+                sub = "提货时间：" + lastBeginTime.ToString("yyyy-MM-dd") + " 至 " + lastEndTime.ToString("yyyy-MM-dd");
+            if (lastKey != "")
+                sub += "    关键字：" + lastKey;
+            if (lastTable == null)
+                return sub;
+            sub += "    共 " + lastTable.Rows.Count + " 票";
+            foreach (string col in sumColumns)
+            {
+                if (!lastTable.Columns.Contains(col))
+                    continue;
+                if (dv_grid.Columns.Contains(col) && !dv_grid.Columns[col].Visible)
+                    continue;
+                sub += "    " + ColumnTitle(col) + "合计：" + SumColumn(lastTable, col).ToString("0.##");
+            }
+            return sub;
+        }
+
+        //取表格列头作为合计名称，列头未配置时用字段名
+        private string ColumnTitle(string col)
+        {
+            if (dv_grid.Columns.Contains(col) && dv_grid.Columns[col].HeaderText != "")
+                return dv_grid.Columns[col].HeaderText;
+            return col;
+        }
+
+        //按列累加，空串、空值或非数字按0处理
+        private decimal SumColumn(DataTable dt, string col)
+        {
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal val;
+                if (row[col] != DBNull.Value && decimal.TryParse(row[col].ToString(), out val))
+                    total += val;
+            }
+            return total;
+        }
+
         private void btn_search_Click(object sender, EventArgs e)
         {
             BindData();
@@ -276,9 +334,7 @@
 
 };
                 getColumnsText();
-                dv_grid.SummaryColumns = new string[]{
-"pro_amount","pro_weight","pro_buck","chitty_pickmoney","chitty_dsmoney","chitty_bgfmoney"
-};
+                dv_grid.SummaryColumns = sumColumns;
                 dv_grid.SummaryRowVisible = true;
             }
         }
